Checking an AI attachment costs as much as reading it. Validating or binding a list of references pulls the complete encrypted content of every attachment out of the database, although only the owner, the expiry and the current binding are looked at. Validation also uses a fresh connection per reference, and binding again to the same execution writes a value that is already there. Please make checks cost only what a check needs, and fetch content only when it is handed out. Results, error texts and stored data must stay exactly as they are.

The lookup behind every path here is a single query, SELECT * on AiExecutionAttachments by ReferenceId, mapped onto AiExecutionAttachmentRow. That row carries ProtectedContent, the base64 text of the encrypted attachment. EnsureOwnedAndAvailable then decides whether the caller may use the row, and it looks at three values only: ExpiresUtc, OwnerScopeHash and ExecutionId. So the decision is small, but the price of reaching it is the whole payload, in the database read as well as in the string that gets allocated for it.

For ReadForAction and ResolveAsync that is defensible when the check passes, because they decrypt the content right afterwards. For ValidateAsync and BindAsync it is pure waste. Neither touches ProtectedContent at all; one returns a completed task after the loop, the other writes ExecutionId and returns. A request that validates a list, binds it and then resolves each entry probably reads every payload three times, and only the last read has any use for it.

Take five attachments of 3,000,000 bytes each. Base64 turns three bytes into four characters, so each ProtectedContent holds at least 4,000,000 characters, before counting what the protector itself adds. Under the present lines one ValidateAsync call materialises at least 20,000,000 characters of text and drops them all, and a BindAsync call for the same list does so again inside a serializable transaction. With a narrow lookup both calls read five rows of a hash, an optional id and a timestamp, whatever the attachments weigh.

The cause is that there is only one row shape, so asking whether a row is usable and asking for its content are the same operation. I separate the two. A small private row type holds just the three deciding columns, one query fills it, and EnsureOwnedAndAvailable takes that type instead of the full row. After that a check cannot drag content along by accident, because the type it receives has nowhere to put it.

I could keep AiExecutionAttachmentRow and merely select fewer columns into it. I prefer not to. A partly filled instance looks the same as a complete one, and somebody would sooner or later read ProtectedContent or ByteLength from it and get a default. It would also rest on how that type is constructed, which is declared elsewhere. A separate type with plain setters is the shape Dapper fills by column name, and it is private, so nothing outside the store has to know of it.

Fetching all references with one IN query is the other obvious idea. It would cut the number of statements, but it brings list expansion of Guid parameters into play, and I would first have to check that those are converted exactly like the single ReferenceId parameter used today. It would also need extra code to notice which references are missing. Lookups by one reference are cheap once the payload is gone, so I keep the loop and the parameter form that already works.

The two paths that return content now perform two lookups: the deciding columns first, then the full row. On success that is one more small query than today. In exchange, a refused request never loads the payload, and there is a single form of the ownership check rather than one for each row type. The content lookup, the Unprotect call and the length comparison move into one shared helper, since both paths spell out the same steps today and differ only in the text of the inconsistency error. I pass that text in, so each path still reports its own wording.

In ReadForAction both lookups run in the same serializable transaction, so they see the same row. The order remains check, claim, decrypt, complete the transaction. The claiming UPDATE still depends on ExecutionId being null, now read from the small row. If decryption or the length comparison throws, the exception leaves before the transaction is completed, and the claim is undone just as it is now. The values returned to the caller still come from the full row.

ResolveAsync has no transaction, and I do not want to introduce one for a plain read. That opens a narrow gap: the row may be deleted after it passes the check and before its content is fetched, for example by the cleanup of expired rows. The helper therefore treats a missing row as an error and uses the same not-found text that EnsureOwnedAndAvailable raises, which is what a caller would get had the deletion come a moment earlier. A binding that lands in the gap changes nothing that matters, because today's single read could just as well be followed by it.

ValidateAsync currently calls the lookup that creates its own connection, once per reference, and hashes the context anew each time. I parse the list once, leave early when it is empty, compute the scope once and open one connection for the whole loop. The explicit Open matters, since Dapper would otherwise open and close the connection around every query. The early return keeps an empty list free of database work and free of hashing, as it is today. A malformed reference is still rejected before anything is looked up, because parsing covers the full list first.

BindAsync has one further saving at hand. Its comment says that binding a reference again to the same executionId rewrites the same value. Once the check has passed, ExecutionId is either null or equal to the caller's id, so a non-null value means there is nothing to write and the loop can move on. Take two references where the first is already bound to this execution and the second is unbound: the present lines issue two UPDATE statements, the new ones issue one, and both rows end up with the same ExecutionId.

For callers nothing should look different. The class is registered as a singleton and its public methods keep their signatures, results and messages. The audit row type that the audit store reads from is not involved. The table keeps its columns and their contents, so attachments stored earlier remain readable. The comment at the top of the file describes each read path as one lookup followed by the check, which stops being accurate, so it has to say that content is fetched afterwards and only where it is returned.

Tests should pin the outcomes that the two-step read could disturb. Validating and binding must still refuse a missing, an expired, a foreign-scope and a foreign-bound row with the same message, and a list with one bad reference must leave every other row unbound. Binding twice to one execution must succeed both times and leave the value as it was. Consuming twice with one id must return the same bytes, and a second id must be refused.

Two cases deserve particular care. A row whose ByteLength disagrees with its content must raise the action wording through ReadForAction and the other wording through ResolveAsync, and after a failed consumption ExecutionId must still be null. To guard the purpose itself, a test can store text in ProtectedContent that is not valid base64 and confirm that validating and binding still succeed while resolving fails. That shows content is not interpreted by a check; whether it is fetched is better confirmed from the executed statements.

@@ -2,9 +2,10 @@
  * Keeps AI attachments in the AiExecutionAttachments table, with the content encrypted by a Data
  * Protection protector and the row tagged with a hash of the creating request context. Creation
  * checks the metadata, protects and base64-encodes the bytes, inserts a row under a new GUID
- * reference and returns a ticket. Each read path looks the row up by that reference and passes it
- * through EnsureOwnedAndAvailable, which needs an unexpired row, a matching scope hash and an
- * ExecutionId that is either empty or equal to the caller's. BindAsync and ConsumeForAction write
+ * reference and returns a ticket. Each read path first looks up only the ownership columns by that
+ * reference and passes them through EnsureOwnedAndAvailable, which needs an unexpired row, a
+ * matching scope hash and an ExecutionId that is either empty or equal to the caller's. The content
+ * is fetched afterwards, and only by the paths that return it. BindAsync and ConsumeForAction write
  * ExecutionId inside serializable transactions, so a row ends up claimed by one id.
  */
 using System.Data;
@@ -113,11 +114,11 @@
         // together, so two concurrent consumers can't both see ExecutionId as NULL and both claim
         // the row.
         using var transaction = db.BeginTransaction(IsolationLevel.Serializable);
-        var row = Get(db, transaction, id);
-        EnsureOwnedAndAvailable(row, scope, nowUtc, consumptionId);
+        var access = GetAccess(db, transaction, id);
+        EnsureOwnedAndAvailable(access, scope, nowUtc, consumptionId);
         // A row that is already bound reached this point only because its ExecutionId equals
         // consumptionId, so the update is skipped and the call stays repeatable.
-        if (consume && row!.ExecutionId is null)
+        if (consume && access!.ExecutionId is null)
         {
             var affected = db.Execute(
                 """
@@ -139,13 +140,7 @@
             }
         }
 
-        // Unprotect throws if the payload was protected under another purpose or key; the length
-        // check then catches content that does not match the stored ByteLength.
-        var bytes = protector.Unprotect(Convert.FromBase64String(row!.ProtectedContent));
-        if (bytes.Length != row.ByteLength)
-        {
-            throw new InvalidOperationException("Der geschützte KI-Aktionsanhang ist inkonsistent.");
-        }
+        var (row, bytes) = LoadContent(db, transaction, id, "Der geschützte KI-Aktionsanhang ist inkonsistent.");
         // Commit runs only after decryption succeeds, so a failure above disposes the transaction
         // uncommitted and the claim is rolled back.
         transaction.Commit();
@@ -241,10 +236,18 @@
     public Task ValidateAsync(IReadOnlyCollection<string> referenceIds, RuntimeWebMain.AI.AiRequestContext context, DateTime nowUtc, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        foreach (var id in ParseReferences(referenceIds))
-        {
-            var row = Get(id);
-            EnsureOwnedAndAvailable(row, AiExecutionScopeHasher.Create(context), nowUtc);
+        var ids = ParseReferences(referenceIds);
+        if (ids.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+        var scope = AiExecutionScopeHasher.Create(context);
+        using var db = connectionFactory.CreateConnection();
+        // Opened once here, so Dapper does not open and close the connection around every lookup.
+        db.Open();
+        foreach (var id in ids)
+        {
+            EnsureOwnedAndAvailable(GetAccess(db, null, id), scope, nowUtc);
         }
         return Task.CompletedTask;
     }
@@ -272,10 +275,14 @@
         using var transaction = db.BeginTransaction(IsolationLevel.Serializable);
         foreach (var id in ids)
         {
-            var row = Get(db, transaction, id);
-            // Rebinding a reference to the same executionId passes this check and simply rewrites
-            // the same value.
-            EnsureOwnedAndAvailable(row, scope, nowUtc, executionId);
+            var access = GetAccess(db, transaction, id);
+            EnsureOwnedAndAvailable(access, scope, nowUtc, executionId);
+            // A reference that is already bound passed the check only because it is bound to this
+            // executionId, so there is nothing left to write.
+            if (access!.ExecutionId is not null)
+            {
+                continue;
+            }
             // The update has no ExecutionId condition and relies on the check just made inside the
             // same serializable transaction.
             db.Execute(
@@ -321,13 +328,10 @@
         {
             throw new InvalidOperationException("Die KI-Anhangsreferenz ist ungültig.");
         }
-        var row = Get(id);
-        EnsureOwnedAndAvailable(row, AiExecutionScopeHasher.Create(context), nowUtc, executionId);
-        var bytes = protector.Unprotect(Convert.FromBase64String(row!.ProtectedContent));
-        if (bytes.Length != row.ByteLength)
-        {
-            throw new InvalidOperationException("Der geschützte KI-Anhang ist inkonsistent.");
-        }
+        using var db = connectionFactory.CreateConnection();
+        db.Open();
+        EnsureOwnedAndAvailable(GetAccess(db, null, id), AiExecutionScopeHasher.Create(context), nowUtc, executionId);
+        var (row, bytes) = LoadContent(db, null, id, "Der geschützte KI-Anhang ist inkonsistent.");
         return Task.FromResult(new AiResolvedExecutionAttachment
         {
             FileName = row.FileName,
@@ -346,25 +350,56 @@
     }
 
     /// <summary>
-    /// Opens its own connection for a single lookup outside any transaction.
-    /// </summary>
-    private AiExecutionAttachmentRow? Get(Guid referenceId)
-    {
-        using var db = connectionFactory.CreateConnection();
-        return Get(db, null, referenceId);
-    }
-
-    private static AiExecutionAttachmentRow? Get(IDbConnection db, IDbTransaction? transaction, Guid referenceId) =>
-        db.QuerySingleOrDefault<AiExecutionAttachmentRow>(
+    /// The columns that decide whether a caller may use an attachment. The protected content is left
+    /// out on purpose, because no check needs it.
+    /// </summary>
+    private sealed class AttachmentAccessRow
+    {
+        public string OwnerScopeHash { get; set; } = string.Empty;
+
+        public Guid? ExecutionId { get; set; }
+
+        public DateTime ExpiresUtc { get; set; }
+    }
+
+    private static AttachmentAccessRow? GetAccess(IDbConnection db, IDbTransaction? transaction, Guid referenceId) =>
+        db.QuerySingleOrDefault<AttachmentAccessRow>(
+            "SELECT [OwnerScopeHash], [ExecutionId], [ExpiresUtc] FROM [AiExecutionAttachments] WHERE [ReferenceId] = @ReferenceId",
+            new { ReferenceId = referenceId },
+            transaction);
+
+    /// <summary>
+    /// Fetches the whole row and decrypts its content. It makes no ownership check of its own, so
+    /// callers pass the row through EnsureOwnedAndAvailable first.
+    /// </summary>
+    private (AiExecutionAttachmentRow Row, byte[] Bytes) LoadContent(
+        IDbConnection db,
+        IDbTransaction? transaction,
+        Guid referenceId,
+        string inconsistentMessage)
+    {
+        // Without a transaction the row can be deleted after the ownership check; that is reported
+        // like any other missing row.
+        var row = db.QuerySingleOrDefault<AiExecutionAttachmentRow>(
             "SELECT * FROM [AiExecutionAttachments] WHERE [ReferenceId] = @ReferenceId",
             new { ReferenceId = referenceId },
-            transaction);
+            transaction)
+            ?? throw new InvalidOperationException("Der KI-Anhang wurde nicht gefunden oder ist nicht zugänglich.");
+        // Unprotect throws if the payload was protected under another purpose or key; the length
+        // check then catches content that does not match the stored ByteLength.
+        var bytes = protector.Unprotect(Convert.FromBase64String(row.ProtectedContent));
+        if (bytes.Length != row.ByteLength)
+        {
+            throw new InvalidOperationException(inconsistentMessage);
+        }
+        return (row, bytes);
+    }
 
     /// <summary>
     /// Missing, expired, foreign-scope and foreign-execution rows all raise the same message. When
     /// executionId is left null, any row that is already bound fails.
     /// </summary>
-    private static void EnsureOwnedAndAvailable(AiExecutionAttachmentRow? row, string scopeHash, DateTime nowUtc, Guid? executionId = null)
+    private static void EnsureOwnedAndAvailable(AttachmentAccessRow? row, string scopeHash, DateTime nowUtc, Guid? executionId = null)
     {
         if (row is null
             || row.ExpiresUtc <= nowUtc
